When renaming a mapping fails, the ChangeMapping dialog shows the error message and then closes, so the name the user typed is lost. The user has to open the dialog again and type the whole name again, even if only one character was wrong or the connection dropped briefly.

After the server answers ERROR or FATAL, or after a connection failure, the dialog should stay open with the typed name still in the text box. This must also hold when the server first asked for the request to be repeated with RETRY or RESUME. A successful rename still closes the dialog.

OKButtonClick sends the rename, reacts to the answer, and then runs into a shared ending that resets the cursor and calls this.Close(). The comment at that ending says that the dialog closes in every outcome except empty input. The ERROR and FATAL branch shows its MessageBox and falls through to that ending, and so does the handler for exceptions. The cause is therefore simple: neither failure path leaves the method before Close.

Take "Room A" as the typed name and a server that answers ERROR. Under the present lines the user sees the server's message, confirms it, and the dialog disappears together with "Room A". Under the new lines the same message appears, the method returns straight after it, and "Room A" is still in NewMappingTextBox. The user can correct it and press OK again, which starts a fresh run of the handler.

A return after each of the two failure messages would be enough if the handler only ever ran once per click. It does not: on RETRY or RESUME it calls itself. Suppose the first answer is RETRY and the second is ERROR. The inner call would show the message and return with the dialog open, but control would then come back to the outer call. The outer call still holds the RETRY answer, so its own test for ERROR or FATAL is false, and it reaches Close. The typed name would be lost again in exactly this sequence.

The smallest remedy would be a return right after the recursive call. That works, but it keeps one handler on the stack for every repeated request, and the final message box would open on top of all of them. It also spreads the decision whether the dialog closes over several nested calls. I prefer to separate the two concerns: one method obtains a final answer from the server, and the click handler decides once what that answer means for the dialog.

So the request moves into RequestMappingChange, which loops until the answer is something other than RETRY or RESUME. It first asks GetParameterBoolFromHashTable("result"), as the handler does, and returns at once on success. Only otherwise does it read the value as a string and compare it. That order matters because the present code also reads the string value of "result" only after the boolean check has failed, and I do not want to depend on how the lookup represents a successful result.

The string matrix has to be built inside the loop, not once before it. Today each re-entry builds it again and so reads WebweaverConfiguration.sessionId again. If the matrix were built once, every repetition would carry the session id of the first attempt, and I cannot rule out that the id changes between attempts. The four blocks, the method name set_mapping and the id and name pairs keep their contents and order, so the server receives the same request as before.

With RETRY followed by a successful answer, the present lines run the inner handler to its end, including Close, and the outer handler then calls Close a second time. Under the new lines the loop sends two requests and returns only the second answer, so the handler goes into its success branch once and reaches Close once. I set no limit on repetitions. The present recursion has none either, and choosing a number would be a separate decision about how the client treats a busy server.

An exception thrown while repeating needs no special treatment. RequestMappingChange is called inside the try block, so the exception reaches the same handler as before and produces one connection failure message. That handler resets the cursor and the status bar before showing the message, and the ERROR branch does the same, so returning early skips no cleanup. The shared line that sets Cursors.Default still serves the paths that go on to Close.

One case stays as it is on purpose. If "result" is neither true nor one of the four words, the present code shows no message and closes the dialog, and it will still do so. Keeping the dialog open there without any explanation would probably confuse the user more, and I do not know which text would suit such an answer. The comment above Close has to change, though, because it now has to name the failures that keep the dialog open.

The callers construct the dialog with the selected item's text, an id and a type, and none of that changes. What they can notice is that the dialog no longer ends by itself after a failure; the user has to close it or try again. A test should pin down four sequences: ERROR alone, an exception, RETRY then ERROR, and RETRY then success. The first three should leave the dialog open with the typed text unchanged and exactly one message shown. The last should close it after two requests.

@@ -31,6 +31,41 @@
 			this.SubType = sub;
 		}
 
+		/// <summary>
+		/// Sends the new name to the server and returns the final answer. RETRY and RESUME are
+		/// not final, they ask for the same request again.
+		/// </summary>
+		HandleWebWeaverWebServiceResponse RequestMappingChange()
+		{
+			while (true)
+			{
+				// The request has four blocks: session, options, focus, then the method call as
+				// name/value pairs. It is built anew for each attempt, so that it always carries
+				// the current session id.
+				string[][][] WebServiceMatrix = new string[4][][];
+				WebServiceMatrix[0] = DataTypes.SetSession(WebweaverConfiguration.sessionId);
+				WebServiceMatrix[1] = DataTypes.SetOptions(string.Empty);
+				WebServiceMatrix[2] = DataTypes.SetFocus("administration", Plugin.PluginClass.Institution);
+				WebServiceMatrix[3] = new string[3][];
+				WebServiceMatrix[3][0] = new string[2] { "method", "set_mapping" };
+				WebServiceMatrix[3][1] = new string[2] { "id", this.MappingId.ToString() };
+				WebServiceMatrix[3][2] = new string[2] { "name", this.NewMappingTextBox.Text };
+
+				WebServiceCaller wsCaller = new WebServiceCaller();
+				HandleWebWeaverWebServiceResponse hwwwsr = new HandleWebWeaverWebServiceResponse(wsCaller.RequestFunctionFromWebServiceResultObject(WebServiceMatrix));
+				if (hwwwsr.GetParameterBoolFromHashTable("result"))
+				{
+					return hwwwsr;
+				}
+
+				string result = hwwwsr.GetParameterValueFromHashTable("result").ToString();
+				if (result != "RETRY" && result != "RESUME")
+				{
+					return hwwwsr;
+				}
+			}
+		}
+
 		void OKButtonClick(object sender, EventArgs e)
 		{
 			// OKButton carries no DialogResult (under Mono a button's result closes the dialog
@@ -46,19 +81,7 @@
 			Plugin.PluginClass.GetAdminForm().SetMainStatusBarText(WebweaverResources.GetString("Admin.CommunicationWithServer.Text"));
 			try
 			{
-				// The request has four blocks: session, options, focus, then the method call as
-				// name/value pairs.
-				string[][][] WebServiceMatrix = new string[4][][];
-				WebServiceMatrix[0] = DataTypes.SetSession(WebweaverConfiguration.sessionId);
-				WebServiceMatrix[1] = DataTypes.SetOptions(string.Empty);
-				WebServiceMatrix[2] = DataTypes.SetFocus("administration", Plugin.PluginClass.Institution);
-				WebServiceMatrix[3] = new string[3][];
-				WebServiceMatrix[3][0] = new string[2] { "method", "set_mapping" };
-				WebServiceMatrix[3][1] = new string[2] { "id", this.MappingId.ToString() };
-				WebServiceMatrix[3][2] = new string[2] { "name", this.NewMappingTextBox.Text };
-
-				WebServiceCaller wsCaller = new WebServiceCaller();
-				HandleWebWeaverWebServiceResponse hwwwsr = new HandleWebWeaverWebServiceResponse(wsCaller.RequestFunctionFromWebServiceResultObject(WebServiceMatrix));
+				HandleWebWeaverWebServiceResponse hwwwsr = RequestMappingChange();
 				if (hwwwsr.GetParameterBoolFromHashTable("result"))
 				{
 					// Each successful call returns a new session id, which later requests must
@@ -88,17 +111,13 @@
 				}
 				else
 				{
-					if (hwwwsr.GetParameterValueFromHashTable("result").ToString() == "RETRY" || hwwwsr.GetParameterValueFromHashTable("result").ToString() == "RESUME")
-					{
-						// RETRY or RESUME sends the same request again by re-entering this
-						// handler.
-						this.OKButtonClick(sender, e);
-					}
 					if (hwwwsr.GetParameterValueFromHashTable("result").ToString() == "ERROR" || hwwwsr.GetParameterValueFromHashTable("result").ToString() == "FATAL")
 					{
 						Cursor.Current = Cursors.Default;
 						Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = WebweaverResources.GetString("Admin.Ready.Text");
 						MessageBox.Show(WebweaverErrorMessages.GetErrorMessage((string)hwwwsr.GetParameterValueFromHashTable("error")), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The dialog stays open, so that the typed name can be corrected.
+						return;
 					}
 				}
 			}
@@ -107,9 +126,12 @@
 				Cursor.Current = Cursors.Default;
 				Plugin.PluginClass.GetAdminForm().SetMainStatusBarText(WebweaverResources.GetString("Admin.Ready.Text"));
 				MessageBox.Show(WebweaverResources.GetString("Admin.ConnectionFailure.Text"), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The dialog stays open, so that the same name can be sent again.
+				return;
 			}
 			Cursor.Current = Cursors.Default;
-			// The dialog closes in every outcome except empty input.
+			// Empty input, an ERROR or FATAL answer and a connection failure have returned
+			// above and keep the dialog open. Every other outcome closes it.
 			this.Close();
 		}
 
